When collecting a deposit, a user who mistypes the verification code is told it is wrong, but the bad text stays in the box, the cursor is not put back there, and the same code remains on screen. If the digits are easy to misread, the only way to get others is to close the window and open it again. After a wrong entry, a different code should appear with an empty box ready for typing, and the message should say so. Pressing F5 in the box should do the same at any time, with a tooltip mentioning it. An empty entry should keep its code and return the cursor.

The code is drawn in exactly one place, the tail of the load handler: it makes a local Random, takes ran.Next(1000, 9999), writes the result to txtCode, empties txtVerificationCode and gives it focus. None of that is reachable afterwards. The save handler only compares the two texts, shows a message when they differ and returns, so the state prepared so carefully on loading is never restored for a second try. That is the awkwardness I want to remove.

Take a displayed code of 4821 and an entry of 4812. Today the comparison fails, the user sees "验证码不正确", and the handler returns with 4812 still in the box and 4821 still displayed. The user has to select or delete the old digits first. With the new behaviour the message reads "验证码不正确，请输入新的验证码", and once it is dismissed txtCode shows another value, say 7350, while the box is empty and focused. Typing 7350 and pressing Enter then goes down the same successful path as before.

The natural shape is to lift the load handler's tail into one private method, ShowNewCode, and call it from loading, from the mismatch branch and from the key handler. Copying the draw into each place would leave three copies of the range and of the clear-and-focus steps to keep in line. I considered only clearing the box on a mismatch and leaving the code alone, which is smaller, but it does nothing for someone who keeps misreading the same digits, and that person is the one most in need of help.

A replacement code has to be visibly different, otherwise F5 looks broken. The bounds give 1000 to 9998, which is 8999 values, so a repeat is rare but possible. I compare each draw with the text currently in txtCode and draw again when they match. If 7350 is displayed and the draw gives 7350, that value is discarded, and a following 2914 is what appears. With so many other values the loop ends almost at once. On loading, the comparison is against whatever text the control starts with, which is harmless.

Random moves from a local variable to a private field. With one draw per window a local was fine, but now several draws can follow each other quickly when F5 is pressed repeatedly. On the .NET Framework a parameterless Random is seeded from the clock, so instances made close together can yield the same first number. A single generator for the life of the window avoids that without any extra care in the method.

For the key I extend the existing KeyDown handler of the entry box, which already treats Return as save. F5 is the usual refresh key and cannot be part of a typed code, so it takes nothing away from normal input. I mark the event as handled so that it does not travel on to a parent that might give F5 another meaning. Holding the key down just cycles through codes, which does no harm. A button would be easier to find, but it would need the markup to change, and the handler here is enough; a tooltip on the entry box, "按F5更换验证码", makes the key discoverable. Whether the markup already gives that box a tooltip still has to be checked, since this one would replace it.

The empty entry deserves separate treatment. Nothing has been attempted against the code, so replacing it would only surprise the user. I leave the code and the message "验证码不能为空" as they are and simply put the focus back in the box. This matters most when the save button was clicked with the mouse, because focus has probably moved to the button by then. It also means F5 works straight away, as that handler belongs to the entry box.

Order matters in the mismatch branch. MessageBoxHelper.Show is used elsewhere in this handler for its yes or no answer, so it presumably blocks until the user responds. I therefore show the message first and call ShowNewCode afterwards, so that the focus request is made once the message is gone and is not lost to it. The confirmation question still comes before the code checks, which means it is asked again on every retry. Moving it would change what declining means, and that is a different decision, so I leave it.

Callers are unaffected. The deposit update window sets depositMoney and ddno and then reads IsFlag, and all three public fields keep their names, types and defaults. A mismatch still leaves IsFlag false and the window open, and only a matching entry sets it. The header comment describes loading and a matching entry, so it should also mention that a wrong entry or F5 replaces the code.

A test, or a careful manual pass, should pin down four things. A wrong entry gives a different four-digit code, an empty focused box and IsFlag still false. The old code typed after that is refused, while the new one closes the window with IsFlag true. An empty entry leaves the displayed code untouched. F5 in the box changes the code every time without asking the confirmation question, and discards any half-typed digits.

@@ -3,7 +3,8 @@
  * sets ddno and depositMoney before the window loads. Loading shows the bill's hand number or room
  * number, the amount and a fresh code. A matching entry, on save or Enter, sets IsFlag to true and
  * closes the window, so the caller reads IsFlag afterward to learn whether the deposit was
- * confirmed.
+ * confirmed. A wrong entry, or F5 in the entry box, replaces the code with a different one and
+ * empties the entry so that the user can try again; the window stays open and IsFlag stays false.
  */
 using System;
 using GarviTro.BLL.BaseDataManagement;
@@ -19,6 +20,9 @@
         public decimal depositMoney = 0;
         public string ddno = null;
         public bool IsFlag = false;
+        // One generator per window, so that codes requested in quick succession do not share a
+        // clock-based seed.
+        private readonly Random ran = new Random();
         public TzxPayVerificationCodeWindow()
         {
             
@@ -47,14 +51,29 @@
             }
             this.txtMoney.Text = this.depositMoney.ToString("0.00");
 
-            int randomCode = 0;
-            var ran = new Random();
-            // The upper bound of Random.Next is exclusive, so the code ranges from 1000 to 9998.
-            randomCode = ran.Next(1000, 9999);
-            this.txtCode.Text = randomCode.ToString();
+            this.txtVerificationCode.ToolTip = "按F5更换验证码";
+            ShowNewCode();
+        }
+
+        /// <summary>
+        /// Shows a code different from the one on display, then empties and focuses the entry box.
+        /// </summary>
+        private void ShowNewCode()
+        {
+            string oldCode = this.txtCode.Text;
+            string newCode;
+            // Drawing the displayed code again would look as if nothing had happened, so a repeat
+            // is discarded.
+            do
+            {
+                // The upper bound of Random.Next is exclusive, so the code ranges from 1000 to 9998.
+                newCode = this.ran.Next(1000, 9999).ToString();
+            }
+            while (newCode == oldCode);
+
+            this.txtCode.Text = newCode;
             this.txtVerificationCode.Text = "";
             this.txtVerificationCode.Focus();
-
         }
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -68,11 +87,15 @@
             if (string.IsNullOrEmpty(txtVerificationCode.Text.Trim()))
             {
                 MessageBoxHelper.Show("验证码不能为空", "系统提示");
+                // Nothing was tried against the code, so it stays; only the focus goes back.
+                this.txtVerificationCode.Focus();
                 return;
             }
             if (txtVerificationCode.Text.Trim() != txtCode.Text.Trim())
             {
-                MessageBoxHelper.Show("验证码不正确", "系统提示");
+                MessageBoxHelper.Show("验证码不正确，请输入新的验证码", "系统提示");
+                // Called after the message is dismissed, so that the entry box keeps the focus.
+                ShowNewCode();
                 return;
             }
             this.IsFlag = true;
@@ -87,6 +110,12 @@
                 // nulls are passed.
                 btnSave_Click(null, null);
             }
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                // F5 swaps a hard-to-read code for another one without leaving the window.
+                e.Handled = true;
+                ShowNewCode();
+            }
         }
     }
 }
